The receivables budget import posts every pre-entry at its full value and finishes without saying anything about the run. When the pre-entries of a document add up to more or less than the document is worth, the budget is wrong by that difference and nobody is told. After an import, the calling code should be able to find out how many documents were handled, how much was budgeted in total, and which documents do not match their pre-entries and by how much. The figures must describe only the latest run, and the budget entries themselves must stay exactly as they are today.

Importar walks the documents, skips the ids that JaFoi has already seen, and posts each pre-entry of the remaining ones with preLcto.Valor as it stands. The comment above the inner loop says so plainly: there is no scaling, and the percentage only accompanies the value. So the budget receives whatever the pre-entries say, whether or not they agree with the document they belong to.

The method returns void and nothing in it compares the pre-entries with doc.ValorDocumentoReceber. It does receive totalPreLctos from ObterPreLancamentos, but no posting argument uses it. A document with incomplete or duplicated pre-entries therefore goes through exactly like a correct one, and the difference ends up in the budget without a trace.

Take a document worth 1000 with two pre-entries of 600 and 300. Today the importer posts 600 and 300, so 900 reaches the budget, and the run ends normally. With the new lines the same two postings happen, QuantidadeDocumentos is 1, ValorTotalOrcado is 900, and Divergencias holds one item for that document with a Diferenca of -100. If the pre-entries are 700 and 300 instead, the total is 1000 and Divergencias is an empty array.

I considered scaling the pre-entries so that they always fill the document value. That would change amounts that are already being posted, and the existing comment shows that posting the raw value is deliberate. It would also hide the mistake in the pre-entries rather than expose it. Throwing an exception on a mismatch is no better, because one bad document would stop the import for all the documents after it. Reporting the mismatch leaves the decision with whoever runs the import.

For the amount I add up preLcto.Valor right after each call to EfetuarLancamentoOrcamento, rather than reading totalPreLctos. That variable is probably the same sum, but it is filled in outside this method, and I want a figure that means "what this run posted". Adding the value after the call also means that a posting that throws is never counted.

The figures belong to a whole document, so they are recorded once per document, after its inner loop ends. RegistrarDocumento increases the document count, adds the document's amount to the run total, and keeps an item only when the difference is not zero. Because the call sits inside the JaFoi check, a document that the inner join returns once per pre-entry still counts once. Counting in the outer loop without that check would inflate both the count and the total.

The comparison is exact. These are decimal values, so there is no binary rounding noise to absorb, and a difference of 0.01 is a real one. A document of 100 split into three pre-entries of 33.33 totals 99.99 and is reported with -0.01. Some users may consider that harmless, but choosing a tolerance here would be guessing at a business rule. Since Diferenca carries the amount, a caller that wants to ignore cents can do so.

The sign needs to be clear, so Diferenca is the budgeted amount minus the document value: positive means too much was budgeted, negative too little. I calculate it once, when the document is recorded, so that it keeps describing the run even if somebody changes the document object later. The item also holds the DocumentosReceber object itself, which gives the caller the id, the issue date and the value without my copying fields one by one.

If ObterPreLancamentos returns an empty collection for a selected document, the inner loop does nothing and the budgeted amount stays zero. The document is still counted, and it is reported with the whole of its value as a negative difference, unless it is worth zero. I think that is right, because such a document contributes nothing to the budget, and that is precisely the kind of gap this should reveal.

The same importer object can run more than once, and listaIdJaForam is already cleared at the start of Importar for that reason. The new figures are reset at the same point, before the documents are loaded. If loading fails, the caller sees zeros and an empty array rather than leftovers from the previous run. If a posting fails halfway, the figures cover the documents completed before it, and the one that failed is left out, even though some of its pre-entries may already have been posted. The comment on the fields states this.

For existing callers nothing changes unless they ask for the new information. The signature of Importar, the constructor and the arguments of each posting are the same, and the order of the postings is untouched. Divergencias copies the internal ArrayList into a typed array on each read, so a caller can neither alter the importer's list nor needs to cast. I keep ArrayList and plain properties with backing fields because that is how the class is already written. DivergenciaOrcamento is nested, since it has no meaning apart from this importer.

A test should pin down the 600 and 300 case against 1000, with both postings unchanged and a single difference of -100, and the matching case with an empty array. It should also cover an excess, for example 800 and 300 against 1000, which gives 100. A document returned twice by the join must count once. Finally, running Importar twice on the same object with the same data should give the same figures both times rather than doubled ones, because that is what breaks if a later change forgets the reset.

@@ -3,7 +3,8 @@
  * results and budget, whose company is in the filter and whose settlement date falls in the
  * period, keeping only those that have pre-entries. For each distinct document it posts every
  * pre-entry's full value on the document's issue date, with a percentage taken against the
- * document value.
+ * document value. After a run it tells how many documents were handled, how much was budgeted and
+ * which documents have pre-entries that do not add up to the document value.
  */
 using System;
 using Brabevex.Server.Persistence;
@@ -24,20 +25,53 @@
         /// Cleared at the start of each Importar run, so a second run posts its documents again.
         /// </summary>
         private System.Collections.ArrayList listaIdJaForam = new System.Collections.ArrayList();
+        // Figures of the last Importar run, reset together with listaIdJaForam. If a run fails
+        // halfway, they cover only the documents completed before the failure.
+        private int quantidadeDocumentos;
+        private decimal valorTotalOrcado;
+        private System.Collections.ArrayList divergencias = new System.Collections.ArrayList();
 
         public ImportadorOrcamentoContasReceber(BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas)
             : base(brabevexPb, dataInicial, dataFinal, filtroEmpresas) { }
+
+        /// <summary>
+        /// Number of distinct documents handled by the last Importar run.
+        /// </summary>
+        public int QuantidadeDocumentos
+        {
+            get { return quantidadeDocumentos; }
+        }
+
+        /// <summary>
+        /// Sum of the pre-entry values posted by the last Importar run.
+        /// </summary>
+        public decimal ValorTotalOrcado
+        {
+            get { return valorTotalOrcado; }
+        }
+
+        /// <summary>
+        /// Documents of the last Importar run whose pre-entries do not add up to their value.
+        /// </summary>
+        public DivergenciaOrcamento[] Divergencias
+        {
+            get { return (DivergenciaOrcamento[])divergencias.ToArray(typeof(DivergenciaOrcamento)); }
+        }
 
         public override void Importar()
         {
             // The inner join with pre-entries in ObterDocumentos can return the same document once
             // per pre-entry, so repeated ids are skipped.
             listaIdJaForam.Clear();
+            quantidadeDocumentos = 0;
+            valorTotalOrcado = 0;
+            divergencias.Clear();
             DocumentosRecebidos documentos = ObterDocumentos();
             foreach (DocumentosReceber doc in documentos)
                 if (!JaFoi(doc))
                 {
                     decimal totalPreLctos;
+                    decimal valorOrcado = 0;
                     PreLancsCRApuracao preLctos = ObterPreLancamentos(doc, out totalPreLctos);
                     // The pre-entry value is posted as it stands, without scaling; the percentage
                     // only accompanies it. The posting date is the issue date even though
@@ -50,7 +84,9 @@
                             (int)preLcto.GetSProperty(PreLancCRApuracao.ContaApuracao_Name),
                             doc.AutoId, preLcto.Valor, preLcto.Historico, porcentagem, string.Empty,
                             preLcto.FiltroEmpresa);
+                        valorOrcado += preLcto.Valor;
                     }
+                    RegistrarDocumento(doc, valorOrcado);
                 }
         }
 
@@ -101,5 +137,46 @@
 
             return documentos;
         }
+
+        /// <summary>
+        /// Adds a fully posted document to the figures of the run. The comparison is exact, so a
+        /// difference of one cent is kept too.
+        /// </summary>
+        private void RegistrarDocumento(DocumentosReceber doc, decimal valorOrcado)
+        {
+            quantidadeDocumentos++;
+            valorTotalOrcado += valorOrcado;
+            decimal diferenca = valorOrcado - doc.ValorDocumentoReceber;
+            if (diferenca != 0)
+                divergencias.Add(new DivergenciaOrcamento(doc, diferenca));
+        }
+
+        /// <summary>
+        /// A document whose posted pre-entries do not add up to its own value.
+        /// </summary>
+        public class DivergenciaOrcamento
+        {
+            private DocumentosReceber documento;
+            private decimal diferenca;
+
+            internal DivergenciaOrcamento(DocumentosReceber documento, decimal diferenca)
+            {
+                this.documento = documento;
+                this.diferenca = diferenca;
+            }
+
+            public DocumentosReceber Documento
+            {
+                get { return documento; }
+            }
+
+            /// <summary>
+            /// Budgeted amount minus document value: positive when too much was budgeted.
+            /// </summary>
+            public decimal Diferenca
+            {
+                get { return diferenca; }
+            }
+        }
     }
 }
